The authenticator takes its UI language only from the registry, and that lookup is brittle. Only names of exactly five characters are applied, so "de" or "zh-Hans" are silently ignored. A five-character value the system rejects, such as "en_US", can throw during startup and take the process down before any window appears. There is also no way for a calling program to choose the language for a single run.

Every verb should accept a language on the command line that overrides the registry setting. Any culture name the system accepts should work, from either source. A bad registry value should fall back to the default culture instead of crashing. A bad command-line language should end the run with an error code before a window opens.

Today the culture is settled in GetLanguageFromRegistry, which runs at the top of App_Startup before the command line is parsed. It reads application_language from the current-user settings key. If that value is empty or "select", it falls back to the local-machine key, turning "select" there into en-US. The result is applied only when it is non-empty and exactly five characters long, by constructing a new CultureInfo and assigning it to CultureInfo.DefaultThreadCurrentUICulture. That rule has two weak points. The length test discards perfectly valid names like "de", "fr" or "zh-Hans". It also lets through any five-character string, whether or not it is a culture name. The CultureInfo constructor sits outside any try block, so a name the system rejects becomes an unhandled exception in the Startup handler.

A value like "en_US" is a realistic thing to find in a hand-edited registry. It passes the length check and probably makes the constructor throw CultureNotFoundException, because culture names use hyphens. A value of "de" passes the null check but fails the length check, so the user who asked for German gets the default UI culture with no indication why.

The second gap is that a caller cannot choose the language per invocation. The verbs share BaseOptions, which holds only the identity. Passing something like --language fr-FR today is an unknown option. The CommandLine parser reports it as an error, the fallback lambda in MapResult yields -1, and App_Startup exits with that code. So a caller that wants a specific language has to write the registry first, which is clumsy and affects every other run.

I want one place that turns a name into a culture, shared by both sources. A static helper takes the raw string and returns null for blank input. Otherwise it trims the string, replaces underscores with hyphens and asks CultureInfo.GetCultureInfo for the culture, catching CultureNotFoundException and returning null instead. It also returns null when the result is the invariant culture, recognisable by its empty Name, because applying that would mean no translations at all. I prefer GetCultureInfo over the constructor because the result is read-only and cached, and nothing here needs to modify it.

GetLanguageFromRegistry keeps its whole lookup order and the "select" handling unchanged. Only the final step changes: the length test and the constructor are replaced by a call to the helper, and the culture is applied only when the helper returns one. The doc comment above the method stays true. Its example of "select" at user level with no machine value still yields null and leaves the culture alone. The inline comment about five-character names becomes false, so I replace it with one describing the new rule.

For the command line, I add a Language option to BaseOptions so that azure_auth, sharepoint365_auth and remove all accept it without repeating the declaration. It is a plain auto-property with no setter logic. Unlike Identity, which is lowercased in its setter, a culture name should be passed through as typed, and GetCultureInfo is case-insensitive anyway. Existing parsing of AuthOptions, which the options tests already exercise, is unaffected because the option is optional.

Where to apply the override is the real design choice. The registry value has to be read before parsing, as today, so nothing about the parser's own run changes. The command-line value is only known after MapResult has picked a verb, and it must be applied before the MainWindow constructor starts the request and loads its resources. The natural point is therefore the start of each of the three verb handlers. I put that in a small instance method that takes BaseOptions, so the three handlers each make one call instead of repeating the logic. When no language was given, it does nothing and reports success. That leaves the registry culture in place, which is exactly today's behaviour for every existing invocation.

When a language is given but the helper cannot resolve it, I do not want to fall back silently. Someone who typed the option expects it to take effect. The method writes a short message to standard error and returns false, and the handler returns WelvitorMsGraph.GenericErrorCode before touching RequestToExecute, Client or the cache. The message goes to standard error, where the parser already sends its own help and error text; standard output stays reserved for the JSON that App_Exit prints on a successful token request. App_Startup already exits with whatever non-success value MapResult produced, so no new exit path is needed. However, its comment claiming that -1 is the only possible failure becomes false, so I rewrite it, along with the following comment that calls the value "the parse error code".

I considered applying the command-line language only once, after MapResult returns, by reading it back from the parsed options. That would mean keeping the parsed object around and would run after MainWindow has already been constructed in the handler, which is too late. I also considered dropping the registry read entirely when the option is present. Reading it first and then overriding is simpler, costs nothing, and keeps the handlers free of registry knowledge.

As for examples: with the registry holding "de" and no option, the present code leaves the UI culture at its default. The new code applies the neutral German culture. With the registry holding "en_US", the present code probably throws out of App_Startup. The new code normalises the name to en-US and applies it. Running azure_auth with --authority, --scope and --language fr-FR exits with -1 today as an unknown option; afterwards it sets French and opens the window as usual. With --language given a name the system rejects, the run prints the message to standard error and exits with GenericErrorCode without building a client.

Edge cases include a whitespace-only --language, which counts as not given and keeps the registry culture. Underscores are normalised in both sources. A "select" value typed on the command line is not special: it goes to GetCultureInfo like any other name and is applied only if the system accepts it. The remove verb gets the option too, since its window is localised the same way, even though it ignores scopes and identity changes.

Tests should pin down that AuthOptions, SharepointOptions and RemoveOptions all parse --language into Language, and that omitting it leaves Language null. The resolver should give en-US for "en_US", a neutral culture for "de", a non-null culture for "zh-Hans", and null for blank input. It should return null rather than throw for a name the system rejects. The file header also mentions how the culture is chosen, so it gains a clause about the override.

@@ -1,7 +1,8 @@
 /*
  * Reads a verb and options from the command line, builds an MSAL public client for the matching
  * request, attaches a file-backed token cache, and creates the MainWindow that performs the
- * request. Before parsing, the UI culture is taken from the registry. The static App properties
+ * request. Before parsing, the UI culture is taken from the registry; a --language option given to
+ * any verb replaces it before the window is built. The static App properties
  * are the shared state: startup sets RequestToExecute and Client before the window is built. The
  * window then writes ResultData. App_Exit reads it back, prints the user and token as JSON on
  * success, and turns the outcome into the process exit code.
@@ -71,6 +72,14 @@
             // usernames, whatever case was typed on the command line.
             set => identity = value.ToLower();
         }
+
+        /// <summary>
+        /// Overrides the application_language registry setting for this run only. Any culture name
+        /// the system accepts is allowed, such as "de-DE", "de" or "zh-Hans"; underscores are read
+        /// as hyphens.
+        /// </summary>
+        [Option("language", HelpText = "UI language for this run, for example de-DE. Overrides the application setting.")]
+        public string Language { get; set; }
     }
 
     [Verb("azure_auth", HelpText = "Request token for Azure IP.")]
@@ -126,16 +135,17 @@
             // to the application configuration
             GetLanguageFromRegistry();
 
-            // Each handler returns SuccessCode, so the only non-success value here is -1, from the
-            // fallback lambda that handles parse errors and help or version output.
+            // Each handler returns SuccessCode unless its --language value cannot be resolved, in
+            // which case it returns GenericErrorCode before building a client. The fallback lambda
+            // gives -1 for parse errors and help or version output.
             var error = Parser.Default.ParseArguments<AuthOptions, SharepointOptions, RemoveOptions>(e.Args).MapResult(
               (AuthOptions options) => RunAuthRequest(options),
               (SharepointOptions options) => RunSharepointRequest(options),
               (RemoveOptions options) => RunRemoveRequest(options),
               _ => -1);
 
-            // With an error there is no MainWindow, so the process is ended right away with the
-            // parse error code.
+            // With an error there is no MainWindow, so the process is ended right away with that
+            // code.
             if (error != WelvitorMsGraph.SuccessCode)
             {
                 Environment.Exit(error);
@@ -144,6 +154,11 @@
 
         private int RunAuthRequest(AuthOptions options)
         {
+            if (!ApplyLanguageOption(options))
+            {
+                return WelvitorMsGraph.GenericErrorCode;
+            }
+
             RequestToExecute = Request.AcquireToken;
 
             Client = PublicClientApplicationBuilder.Create(WelvitorMsGraph.ClientId)
@@ -163,6 +178,11 @@
 
         private int RunSharepointRequest(SharepointOptions options)
         {
+            if (!ApplyLanguageOption(options))
+            {
+                return WelvitorMsGraph.GenericErrorCode;
+            }
+
             // SharePoint uses the same AcquireToken request as Azure, so App_Exit prints and
             // reports both the same way.
             RequestToExecute = Request.AcquireToken;
@@ -181,6 +201,11 @@
 
         private int RunRemoveRequest(RemoveOptions options)
         {
+            if (!ApplyLanguageOption(options))
+            {
+                return WelvitorMsGraph.GenericErrorCode;
+            }
+
             RequestToExecute = Request.DeleteAccount;
 
             // No authority is set here, because removal only needs the accounts held in the local
@@ -227,13 +252,65 @@
                         }
                     }
 
-                    // Only five-character names such as "de-DE" are applied, so a bare "de" keeps
-                    // the default UI culture.
-                    if (!String.IsNullOrEmpty(currentCulture) && currentCulture.Length == 5)
+                    // Any culture name the system accepts is applied, so "de" and "zh-Hans" work as
+                    // well as "de-DE"; an empty or rejected name keeps the default UI culture
+                    // instead of stopping the startup.
+                    CultureInfo culture = ResolveCulture(currentCulture);
+                    if (culture != null)
                     {
-                        CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(currentCulture);
+                        CultureInfo.DefaultThreadCurrentUICulture = culture;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the --language option on top of the culture chosen from the registry. Returns
+        /// true when no language was given or it was applied, and false when a language was given
+        /// but could not be resolved, so the caller can stop before any window is built.
+        /// </summary>
+        private bool ApplyLanguageOption(BaseOptions options)
+        {
+            if (String.IsNullOrWhiteSpace(options.Language))
+            {
+                return true;
+            }
+
+            CultureInfo culture = ResolveCulture(options.Language);
+            if (culture == null)
+            {
+                Console.Error.WriteLine($"Unknown language '{options.Language}'.");
+                return false;
+            }
+
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a language name from the command line or the registry into a culture. Surrounding
+        /// blanks are ignored and underscores are read as hyphens, so "en_US" gives en-US. Returns
+        /// null for empty names, for the invariant culture and for names the system rejects,
+        /// instead of throwing.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string normalized = name.Trim().Replace('_', '-');
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(normalized);
+
+                // The invariant culture has an empty name and carries no translations.
+                return String.IsNullOrEmpty(culture.Name) ? null : culture;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
             }
         }
 
